A job's stored folder settings carry two lists of mailbox names, one to include and one to exclude, but reading them only ever gives back the list for the mode in force. With the mode at All, neither list comes back. A screen that lets someone switch modes therefore cannot offer the names already stored for the other mode. We want a way to read both lists in one go, kept apart, along with the mode and the public-folder setting. Existing callers of GetFromString must keep getting exactly what they get today.

The settings arrive as a flat list of strings, and the present code reads the mode and the public-folder option from it, then switches on the mode to pick one text. For Includes it takes the entry at MbxIncludes, for Excludes the entry at MbxExcludes, and for All or anything else it leaves folderString empty. Whatever it picks is split on the pipe and appended to a single collection. The names that belong to the other mode sit in the same list, but nothing looks at them.

The cause is that choosing the list and turning it into items are welded together in one body. A caller has one collection to pass and no way to tell include names from exclude names except by the mode that comes back. It can't ask for the rest, and calling a second time gives the same answer, because the mode comes from the stored text and not from the caller.

GetFromString has at least two kinds of consumer. A converter calls it to build localized text for a job, and the job dialog's view model calls it to fill its own fields. The converter most likely describes only what is in force, so extra names would be wrong there. The dialog is where the second list is useful, since a user can probably change the mode in it. That split tells me the current behaviour is right for one purpose and too narrow for another, so I want a separate entry point and not a changed one.

I considered having GetFromString append both lists to mbxItems, but the items carry only a machine name and a folder, so include and exclude names would be mixed with nothing to separate them. Letting the caller override the mode is another route, but then it reads twice and has to keep the real mode aside. Two collections, one per list, say plainly what each name is for. I call the new method GetAllFromString and give it includeItems and excludeItems in place of mbxItems.

To avoid a second copy of the parsing, I divide the existing body into three private steps. ReadOptions parses the mode and the public-folder flag, GetActiveFolders picks the text for a mode, and AppendFolders splits a text and adds the items. GetFromString then runs all three, while GetAllFromString runs the first and calls AppendFolders once for each list. The split itself keeps its rules: empty pieces are dropped and entries already in the collection stay.

Take a list whose mode text is the number for Includes, with "Inbox|Sent" as the includes, "Junk" as the excludes and "3" as the public-folder option. Today the caller gets Includes, true, and the two items Inbox and Sent; Junk is lost to it. After the change GetFromString returns just that again, and GetAllFromString returns the same mode and flag with Inbox and Sent in includeItems and Junk in excludeItems. If the mode text is "abc" instead, it does not parse and the mode stays All. GetFromString adds nothing, as now, whereas GetAllFromString still fills both collections with the same names.

The edges follow from the existing guard. GetAllFromString sets All and true first, then returns early if the list is null, if it has fewer entries than Last, or if either collection is null. Treating one missing collection as a reason to stop matches how a null mbxItems is handled, and it avoids a half-filled result. An empty or null text for either list adds nothing, because AppendFolders makes that check itself. A number outside the known modes is still cast and returned as it stands, and I leave that alone: rejecting it would alter what existing callers see.

Two comments need care. The one above the first parse says the mode stays All and mentions the default branch, and neither fits once the parse sits in a method that works on whatever its caller set. In the switch, All and default only assign an empty string that folderString already holds, so I let the initial value do that work and say so in a comment. The header also has to mention the second way of reading.

Tests should pin the new method with different names in each list under Includes, Excludes and All, checking that every name lands in its own collection and the mode is still the stored one. A list that is too short and a null in either collection should leave both untouched with All and true. For GetFromString, a case with both lists filled should show that only the active names arrive. Moving the dialog over to the new method is a separate step, and whether it writes the inactive list back on saving still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Parses a flat list of settings strings, indexed by ExchangeFolderField, into a mailbox folder
  * mode and a public-folder flag. For include or exclude modes, it also appends one folder item per
- * pipe-separated name to the given collection.
+ * pipe-separated name to the given collection. GetFromString reads only the names of the mode in
+ * force; GetAllFromString reads the include and the exclude names into separate collections,
+ * whatever the mode is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,35 +39,67 @@
 			if (folderStrings == null || mbxItems == null || folderStrings.Count() < (int) ExchangeFolderField.Last)
 				return;
 
+			ReadOptions(folderStrings, ref mbxType, ref checkPublicFolders);
+			AppendFolders(GetActiveFolders(folderStrings, mbxType), mbxItems);
+		}
+
+		/// <summary>
+		/// Sets the mode and the public-folder flag as GetFromString does, but appends the include
+		/// names and the exclude names to separate collections, whatever the mode is.
+		/// </summary>
+		public static void GetAllFromString(ObservableCollectionEx<String> folderStrings,
+			ObservableCollection<ExchangeFolderItemViewModel> includeItems, ObservableCollection<ExchangeFolderItemViewModel> excludeItems,
+			ref FolderType mbxType, ref bool checkPublicFolders)
+		{
+			mbxType = FolderType.All;
+			checkPublicFolders = true;
+
+			if (folderStrings == null || includeItems == null || excludeItems == null ||
+				folderStrings.Count() < (int) ExchangeFolderField.Last)
+				return;
+
+			ReadOptions(folderStrings, ref mbxType, ref checkPublicFolders);
+			AppendFolders(folderStrings[(int) ExchangeFolderField.MbxIncludes], includeItems);
+			AppendFolders(folderStrings[(int) ExchangeFolderField.MbxExcludes], excludeItems);
+		}
+
+		// The caller sets the defaults and checks the length of the list first.
+		private static void ReadOptions(ObservableCollectionEx<String> folderStrings, ref FolderType mbxType, ref bool checkPublicFolders)
+		{
 			int folderTypeValue = 0;
-			String folderString = string.Empty;
 
-			// If the text does not parse, the mode stays All. The cast accepts any integer, and
-			// values outside the known modes reach the default branch, which adds no folders.
+			// If the text does not parse, the mode stays as the caller set it. The cast accepts any
+			// integer, so values outside the known modes are passed on as they are.
 			if (int.TryParse(folderStrings[(int) ExchangeFolderField.MbxOption], out folderTypeValue))
 				mbxType = (FolderType)folderTypeValue;
 
 			if (int.TryParse(folderStrings[(int) ExchangeFolderField.PfdOption], out folderTypeValue))
 				checkPublicFolders = (folderTypeValue == 3);
+		}
+
+		// Returns the text with the names stored for the given mode.
+		private static String GetActiveFolders(ObservableCollectionEx<String> folderStrings, FolderType mbxType)
+		{
+			String folderString = string.Empty;
 			
 
 			switch (mbxType)
 			{
 
-				case FolderType.All:
-					folderString = string.Empty;
-					break;
+				// All and unknown modes use no names, so folderString stays empty for them.
 				case FolderType.Includes:
 					folderString = folderStrings[(int) ExchangeFolderField.MbxIncludes];
 					break;
 				case FolderType.Excludes:
 					folderString = folderStrings[(int) ExchangeFolderField.MbxExcludes];
 					break;
-				default:
-					folderString = string.Empty;
-					break;
 			}
 
+			return folderString;
+		}
+
+		private static void AppendFolders(String folderString, ObservableCollection<ExchangeFolderItemViewModel> mbxItems)
+		{
 			if (!string.IsNullOrEmpty(folderString))
 			{
 				// Empty pieces are dropped, so "a||b|" yields a and b. Items are appended, and
